The obstacle field can only be built once, in Awake, and nothing ever takes entries out of the shared target list. A scene that wants a fresh layout, or that sets the controller's fields after adding the component, cannot rebuild the field. Destroying the controller leaves references to its dead trenches and allays in TargetList, where target selection still walks over them. There should be a public Regenerate call that clears only this controller's own objects and target entries, then builds and rescans again from the current settings. Destroying a controller should also drop its target entries. Entries that other code added must stay.

Today the controller picks a random noise offset in Awake and calls GenerateObstacles straight away. GenerateObstacles walks the integer grid inside borderOutside and skips the inner bands. For each remaining cell it picks a trench, an allay, a generic obstacle or nothing by comparing Perlin noise with the three thresholds. It ends with a single A* rescan. GenerateObstacles is private and nothing else calls it, so the layout is fixed for the controller's whole life. The spawn helpers add trenches and allays to the static targetList. The summary over that field says the code only ever adds to it, and that is true.

That leaves two gaps. The first is that a field cannot be rebuilt. This matters more than it seems. The example scene and the tests add the component and only then assign prefabs, borders and scale. Unity runs Awake inside AddComponent for an active object, so that first generation probably sees zero borders. With zero borders the loop visits only cell (0,0), and it is skipped because 0 lies in both inner bands. So nothing spawns, nothing throws, and the configured values never take effect. A public call that regenerates from the current fields fixes this. It also fixes the plainer case of wanting a new random map mid-game.

The second gap is the static list. Destroying the controller's GameObject destroys the parented children, but their references stay in targetList. Unity reports those as null, yet they still count and still get enumerated by TargetSelectController. Regenerating without cleanup would make this worse, because every run would pile new entries on top of dead ones.

The controller therefore needs to know which objects it spawned. I add a private per-instance list, spawnedObjects, and each of the three spawn helpers appends to it. I considered walking transform's children instead. But the tests and other scripts may parent unrelated things under the field, and children can be re-parented away, so an explicit list is the more honest record of what this instance owns. Generic obstacles go into spawnedObjects too, because they have to be removed on regeneration. They still stay out of targetList, and the comment in SpawnObstacle remains true.

Regenerate clears the controller's previous spawns. Then it draws a new randomizer from the current scale and calls GenerateObstacles, which already rescans at the end. I chose a new offset rather than keeping the old one, because a caller who wants the same layout has no reason to regenerate. The offset uses the current scale, which matches what Awake does with the scale it sees.

Clearing has one ordering trap. Destroy only takes effect at the end of the frame, but the rescan inside GenerateObstacles runs immediately. If I only called Destroy, the scan would probably still find the old colliders and block cells that are now empty. So each old object is first deactivated with SetActive(false), which takes effect at once, and then destroyed. Edit-mode tests cannot use Destroy, which only logs an error there. So the helper calls Destroy when Application.isPlaying is true and DestroyImmediate otherwise. Entries that are already null, because something else destroyed them, are skipped for destruction but still cleaned from the lists.

Removing entries from targetList uses RemoveAll with a predicate that checks membership in spawnedObjects. List.Contains on GameObject goes through Unity's Equals, which compares instance IDs for two live managed references. Even an object whose native side is already gone therefore matches its own entry. This removes exactly this controller's entries and nothing else. That matters for RuleTests, which clears TargetList, adds two objects of its own called far and near, and then creates a field. Those two must survive both a Regenerate and the destruction of the field. I rejected clearing the whole static list, because it is shared across controllers and test code puts its own objects in it.

OnDestroy gets a small handler that removes this controller's entries from targetList and empties spawnedObjects. The children themselves go down with the parent, so there is no need to destroy them again. A caller will notice this: after a controller is destroyed, TargetList no longer holds its trenches and allays. The task asks for exactly that. I have to rewrite the targetList summary, since "only adds to it" becomes false. The file header also says generation runs once, in Awake, and that needs updating too.

For a concrete case I take the example scene's values: borderOutside (9,6,0), borderInside (4,4,0), thresholds 0.7, 0.6 and 0.5. Only cells with |i| of 5 to 9 and |j| of 5 or 6 are outside both bands. That is 10 columns by 4 rows, so 40 candidate cells. Today, destroying that controller after it filled, say, 6 trenches and allays leaves 6 dead references in TargetList for good. With the change, OnDestroy drops those 6 and leaves anything else there. Calling Regenerate on a field with 6 target spawns and a few rocks deactivates and destroys all of them. It removes the 6 entries, then samples the 40 cells again at a new offset. TargetList ends up with whatever trenches and allays the new pass produces, plus any foreign entries. For the example scene's first pass with zero borders, Regenerate is what actually produces a field at all.

A few edge cases remain. Calling Regenerate twice in one frame works, because the first batch is already inactive and removed from both lists before the second pass spawns. Calling it before any generation just runs an empty clear. Prefabs left null make Instantiate fail exactly as they would today, and I add no guard for that because the task does not ask for one. Awake keeps its existing behaviour: it still picks an offset and generates once, so scenes that rely on automatic generation behave the same.

A test should pin down several things. After Regenerate, none of the previously spawned objects is active, and none is in TargetList. Manually added entries such as far and near are still present. Every trench or allay child of the field appears in TargetList exactly once. Destroying the field removes its entries but keeps the foreign ones. In edit mode, the DestroyImmediate branch must really remove the old children, so the child count matches the new spawns only.

@@ -2,7 +2,8 @@
  * Fills an integer grid with trench, allay and generic obstacle prefabs chosen by sampled Perlin
  * noise and parents them under this object. It then asks the active A* pathfinding instance to
  * rescan. Trench and allay instances are also collected in a static list that other scripts read
- * through TargetList when they pick targets. Generation runs once, in Awake.
+ * through TargetList when they pick targets. Generation runs in Awake and again whenever Regenerate
+ * is called, which first removes everything this controller spawned before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,15 @@
 
         #region variables
         /// <summary>
-        /// Static, so every ObstaclesController shares it and entries stay across instances; the
-        /// shown code only adds to it.
+        /// Static, so every ObstaclesController shares it and entries stay across instances; a
+        /// controller removes only the entries it spawned itself, on Regenerate or when destroyed.
         /// </summary>
         private static List<GameObject> targetList = new List<GameObject>();
+        /// <summary>
+        /// Everything this controller has spawned, so a regeneration or its destruction can remove
+        /// exactly its own objects from the scene and from targetList.
+        /// </summary>
+        private readonly List<GameObject> spawnedObjects = new List<GameObject>();
         private float randomizer;
         #endregion
 
@@ -41,6 +47,14 @@
             // field.
             randomizer = Random.Range(0f, scale);
             GenerateObstacles();
+        }
+
+        private void OnDestroy()
+        {
+            // The children go away with this object, but the static list would keep references to
+            // them, so drop this controller's entries.
+            RemoveSpawnedTargets();
+            spawnedObjects.Clear();
         }
         #endregion
 
@@ -88,6 +102,7 @@
         {
             GameObject newObstacle = Instantiate(trenchPrefab, new Vector3(x, y, 0), transform.rotation);
             newObstacle.transform.SetParent(transform);
+            spawnedObjects.Add(newObstacle);
             targetList.Add(newObstacle);
         }
 
@@ -95,6 +110,7 @@
         {
             GameObject newObstacle = Instantiate(allayPrefab, new Vector3(x, y, 0), transform.rotation);
             newObstacle.transform.SetParent(transform);
+            spawnedObjects.Add(newObstacle);
             targetList.Add(newObstacle);
         }
 
@@ -105,6 +121,44 @@
             // pick them.
             GameObject newObstacle = Instantiate(obstaclePrefabs[Random.Range(0, obstaclePrefabs.Length)], new Vector3(x, y, 0), transform.rotation);
             newObstacle.transform.SetParent(transform);
+            spawnedObjects.Add(newObstacle);
+        }
+        #endregion
+
+        #region regeneration
+        /// <summary>
+        /// Removes every object this controller spawned and fills the grid again from the current
+        /// settings with a fresh noise offset, then rescans. Entries that other code put in
+        /// TargetList stay.
+        /// </summary>
+        public void Regenerate()
+        {
+            ClearSpawned();
+            randomizer = Random.Range(0f, scale);
+            GenerateObstacles();
+        }
+
+        private void ClearSpawned()
+        {
+            foreach (GameObject spawned in spawnedObjects)
+            {
+                // Already destroyed elsewhere; only the list entries are left to clean up.
+                if (spawned == null) continue;
+
+                // Destroy takes effect only at the end of the frame, so deactivate first to keep
+                // the rescan that follows from seeing the old objects.
+                spawned.SetActive(false);
+                if (Application.isPlaying) Destroy(spawned);
+                else DestroyImmediate(spawned);
+            }
+
+            RemoveSpawnedTargets();
+            spawnedObjects.Clear();
+        }
+
+        private void RemoveSpawnedTargets()
+        {
+            targetList.RemoveAll(target => spawnedObjects.Contains(target));
         }
         #endregion
 
